While the Quick Charge sequence runs, the operator can decide when the next voltage request goes out, but not whether it goes out. Closing the "5V" box always leads to 12, and closing the "12V" box always leads to 9. If something looks wrong on the bench, there is no orderly way to stop.

Let the operator cancel at either of those two boxes. Cancelling should skip the remaining steps, return to 5 and close the sequence as a full run does. Each box should say what its choices do. Accepting every box must give today's sequence.

The sequence pauses for at least 5 seconds, shows a box naming a level, and then sends the next request. The boxes for "5V" and "12V" are plain MessageBox.Show calls with a single argument, so they carry one button and their result is thrown away. However the operator closes them, the next statement is the next request. The header comment says the operator controls when the next request goes out, and that is accurate, but timing is all they control.

That matters most at the first box. The step after "5V" is a request for 12, the highest level in the run, and the pause before it is exactly when somebody would notice a wrong cable or an odd reading. Today the choices are to accept the box and let 12 go out, or to kill the program. Killing it skips the closing request for 5 and the SetTesterAsQuickChargeSink call with both flags false, so the tester is probably left in the sink role at whatever level it last asked for.

The natural place for the choice is the box that already blocks there. I want OK and Cancel on it, with OK continuing exactly as now and Cancel going to the closing steps. A parameter on the method would not help, because the decision depends on what the operator sees during the run. Throwing an exception on Cancel would not do either: the catch block would show it as a failure, and the return to 5 would still be missed.

The closing steps are three things in a fixed order: request 5, pause for 1000 sleeps of 5 ms, then give up the sink role. With Cancel possible at two boxes, they are needed from three points, so I move them into one small function, EndSequence, which takes the controller. A normal run calls it after the "9V" box, and a cancelled run calls it and then returns. Nesting the later steps inside if blocks would also work, but it would push most of the sequence deeper for no gain, and the straight top-to-bottom order is what makes this script easy to follow.

Take an operator who wants to stop at the "5V" box. Under the present lines, dismissing it sends 12, then after a pause and the "12V" box sends 9, then after another pause and the "9V" box sends 5: three requests and at least 15 seconds of pauses before the sink role ends. Under the new lines, Cancel sends only 5, pauses at least 5 seconds and ends the role. Neither 12 nor 9 goes out.

At the "12V" box the present lines always send 9 and then 5, with two pauses. With Cancel, 9 is skipped and 5 follows directly. If the operator picks OK every time, the requests are still 12, 9 and 5 with the same pauses between them, and the final call still passes false twice. That is the property I most want to preserve.

Cancelling at the first box sends a request for 5 although no higher level has been requested yet. I considered skipping it there, but a single way of closing is simpler to reason about, and asking for the level the run should end on is probably harmless. The "9V" box keeps its single button: the only thing left after it is the return to 5, so OK and Cancel would do the same thing, and offering both would suggest a difference that does not exist.

One change in habit needs care. On a box with only an OK button, Esc and the close button count as dismissal and the sequence goes on. On a box with OK and Cancel they both mean Cancel, so somebody used to closing these boxes with Esc will now end the run. I think that is the right reading of the gesture, and Enter still picks OK because it is the default button. The text has to make this clear, so below the level name it says which voltage OK requests and that Cancel requests 5V and ends the run. The level stays on the first line, where the operator already looks for it.

The controller calls keep their literal arguments, including the 5 that moves into EndSequence, so nothing about how the controller is addressed changes. Both calls to EndSequence on the cancel path sit where the requests sit now, so an error raised there should reach the same handler. The header comment must mention the new choice, and the comment about the two false flags moves along with the call it explains.

A test would need a stand-in for the controller and a way to answer the boxes, so a check on the bench is more realistic. It should pin down three paths: OK throughout gives 12, 9, 5; Cancel at "5V" gives only 5; Cancel at "12V" gives 12 and then 5. In all three, the sink role ends once, last, after the pause. Closing the box with Esc should match Cancel.

@@ -3,8 +3,9 @@
  * then back to 5, showing a message box between steps. Everything runs only when
  * GetConnectionStatus returns 0 after Initialize; otherwise the method returns with no output.
  * Each request is followed by a pause of at least 5 seconds, and the message box then blocks until
- * dismissed, so the operator controls when the next request goes out. Any exception is shown in a
- * message box.
+ * dismissed, so the operator controls when the next request goes out. The boxes before 12 and 9
+ * also offer Cancel, which skips the remaining steps, returns to 5 and ends the run. Any exception
+ * is shown in a message box.
  */
 using AppFrameWork;
 using IxneRio;
@@ -57,27 +58,30 @@
                     // 1000 sleeps of 5 ms give at least 5 seconds before the box appears.
                     for (int i = 0; i < 1000; i++)
                         Thread.Sleep(5);
-                    MessageBox.Show("5V");
                     // Each box names the level requested in the previous step: "5V" shows before
-                    // 12 is requested and "12V" before 9.
+                    // 12 is requested and "12V" before 9. Cancel in either of these two boxes
+                    // skips the requests that are left and goes straight to the closing steps.
+                    if (!ConfirmNextRequest("5V", "12V"))
+                    {
+                        EndSequence(m_brivatraController);
+                        return;
+                    }
                     m_brivatraController.SetQCVoltageChangeRequest(12);
 
                     for (int i = 0; i < 1000; i++)
                         Thread.Sleep(5);
-                    MessageBox.Show("12V");
+                    if (!ConfirmNextRequest("12V", "9V"))
+                    {
+                        EndSequence(m_brivatraController);
+                        return;
+                    }
                     m_brivatraController.SetQCVoltageChangeRequest(9);
 
                     for (int i = 0; i < 1000; i++)
                         Thread.Sleep(5);
                     MessageBox.Show("9V");
-                    m_brivatraController.SetQCVoltageChangeRequest(5);
-
-                    for (int i = 0; i < 1000; i++)
-                        Thread.Sleep(5);
-
-                    // Called with both flags false after the return request to 5 and its pause,
-                    // mirroring the true, true call that began the sequence.
-                    m_brivatraController.SetTesterAsQuickChargeSink(false, false);
+                    // Only the return to 5 is left here, so the "9V" box has nothing to cancel.
+                    EndSequence(m_brivatraController);
                 }
             }
             catch (Exception ex)
@@ -85,6 +89,35 @@
                 MessageBox.Show(ex.ToString());
             }//End of Catch
         }//End of Run_Script
+
+        /// <summary>
+        /// Shows the current level and asks whether the next request may go out. Returns true for
+        /// OK; Cancel, Esc and the close button of the box all return false.
+        /// </summary>
+        static bool ConfirmNextRequest(string currentLevel, string nextLevel)
+        {
+            string text = currentLevel + Environment.NewLine + Environment.NewLine
+                + "OK: request " + nextLevel + Environment.NewLine
+                + "Cancel: request 5V and end the run";
+
+            return MessageBox.Show(text, "QC voltage step", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }//End of ConfirmNextRequest Function
+
+        /// <summary>
+        /// Closing steps shared by a full run and a cancelled one: requests 5, pauses for at least
+        /// 5 seconds and then ends the sink role.
+        /// </summary>
+        static void EndSequence(BrivatraC2Controller controller)
+        {
+            controller.SetQCVoltageChangeRequest(5);
+
+            for (int i = 0; i < 1000; i++)
+                Thread.Sleep(5);
+
+            // Called with both flags false after the return request to 5 and its pause,
+            // mirroring the true, true call that began the sequence.
+            controller.SetTesterAsQuickChargeSink(false, false);
+        }//End of EndSequence Function
 
         /// <summary>
         /// Busy-waits by comparing DateTime.Now with a target Delay milliseconds ahead and
